When an ISCP master station accepts the TCP connection but then fails during login, for example by closing the link before answering or by a send or receive error, login gives up at once. The other configured addresses are never tried, even though a standby station may be reachable. Login should move on to the next address after such transport failures. An explicit rejection from a station should still end the attempt immediately. When every address fails, the error should say what went wrong at each one, not only the last connect error. A missing EKey certificate should be reported before any station is contacted.

Today DoLogin runs in two phases. It first walks addressesToTry() and calls proxy.Connect on each address until one succeeds. On that success it writes the address into config.CurrentIPAddress and breaks out of the loop. Only then does it load the EKey certificate, send the Login message, read the reply synchronously and check the reply for a LoginResult element with Result="OK". Address fallback covers only the TCP connect. Every failure after the connect goes through loginFailed, which closes the proxy, logs the reason and restores the login button.

That split causes the weakness. A station can accept a connection and still be unusable: it may close the socket as soon as the request arrives, so Receive returns null, or Send or Receive may throw. In both cases DoLogin returns loginFailed with that one reason, and the remaining addresses in the list are never tried. The code also has already stored that address in CurrentIPAddress. The next login therefore starts with the same bad station, because addressesToTry puts the current address first.

The final error message is thin as well. The comment in the loop says only the last failure's message is kept. With three addresses the user sees one exception text and cannot tell which station it came from.

I want each address to get one complete login attempt: connect, send, receive and check the reply. Each attempt has one of three outcomes. Accepted means the station answered LoginResult with Result="OK". Rejected means the station did answer, but with something other than an OK LoginResult. Unreachable covers a connect exception, a send or receive exception, or a null reply. Only Unreachable moves on to the next address. Rejected has to stop the loop, because a wrong password or an unknown user will be rejected by every station alike. Trying them all would only repeat the same refusal and delay the answer. I keep today's rule that a wrong element name counts as a failure, and treat it as a rejection because the station did reply.

I put the per-address work in a private method that returns a small private enum and passes back the parsed reply and the failure reason through out parameters. An alternative would keep the current two loops and wrap the send and receive in an outer retry loop. That would copy the connect logging and the exception handling a second time, and it would still need a way to tell a rejection from a transport failure. A single method that owns one attempt keeps DoLogin readable and makes the three outcomes explicit. The log messages for connecting and for sending the request keep their current text. I add warnings for the send/receive failure and for the closed connection, naming the address, next to the existing connect warning.

Between attempts the proxy has to be closed before the next Connect. I call proxy.Close() directly rather than loginFailed, because a failed attempt on one address is not yet a failed login. It must not restore the button, log an error or clear HasRequireLogin while more addresses remain. loginFailed already calls Close after every connect in the old loop has failed. So Close on a proxy that never connected is already relied upon today, and closing after a refused connect is safe. The receive thread starts only at the end of a successful login, so a close in the middle of the fallback should not be taken for a broken link. A thread left over from an earlier session would probably already have stopped itself when its Receive returned null.

Now CurrentIPAddress is written only when a station accepts the login, not when a TCP connect merely succeeds. That is the point of remembering it: the next login starts with the station that actually worked. The comment in addressesToTry describes the current address as coming first, so I reword it to say that this is the last address that accepted a login.

The certificate does not depend on the address, so I load it once, before the loop. A missing EKey certificate then fails the login without contacting any station, and loginFailed still runs with the same message text "找不到EKey证书" plus the thumbprint. WanMCommProxy.LoadEKeyCertificate is static and takes only the thumbprint, so it probably does not need a live connection. Without an EKey the Certificate field stays an empty string, as before.

Failure reasons are collected per address as the address, a colon and the reason. When the loop ends without an acceptance they are joined with a full-width semicolon and passed to loginFailed. addressesToTry always holds at least the current address, so the loop runs at least once and the list cannot be empty when no attempt was accepted. I still keep the old text "没有可用的ISCP主站地址" as the fallback for an empty list, so that string keeps its meaning.

A rejection passes its Reason attribute to loginFailed unchanged. So a wrong password produces exactly the same error text as today, including an empty reason when the attribute is missing.

An example with current address B and configured A, B, C gives the order B, A, C. Suppose B refuses the connection with some exception message m, A accepts the connection but closes it after the request, and C answers OK. Today the connect to B fails and A connects, so CurrentIPAddress becomes A. The null reply then leads to loginFailed("ISCP主站关闭了连接"), and C is never tried. Under the new lines B and A are both Unreachable and C is Accepted. CurrentIPAddress becomes C, and the success path runs: it stores the user, loads the service times, updates the UI and starts the three threads. If C also closes the connection, the login fails with "B:m；A:ISCP主站关闭了连接；C:ISCP主站关闭了连接". Suppose instead that B accepts the connection and answers LoginResult with Result="FAIL" and some Reason r. Old and new code both fail with r and contact neither A nor C.

Some behaviour stays as it is. The reply is still read synchronously before any thread starts. A malformed reply that makes IscpMessage.Parse throw still propagates out of DoLogin, as it does today, because I do not wrap the parse. The success block after the loop is untouched. DoLogin keeps its signature and its bool result, so both call sites that pass user name, password and thumbprint compile and behave the same way on success.

Callers will notice these differences. Transport failures on one station now lead to further attempts. The error text after a total failure lists every address. CurrentIPAddress no longer moves to a station that did not accept the login. A missing certificate is reported before any connection log line appears.

A test should cover several cases. A station that closes the connection after the request should be followed by an attempt on the next address. A rejection should contact no further address and report the station's Reason unchanged. After a success CurrentIPAddress should hold the accepting address, and after a total failure it should keep its old value. The total-failure message should contain every address in try order. A missing EKey certificate should fail with no Connect call at all.

I also update the file header, which says login tries each address in turn and waits for the reply, so that it describes the per-address attempt and the rule that a rejection ends the login.

@@ -1,6 +1,8 @@
 /*
  * Logs in to and out of the master station and tracks the link state. Login tries each known
- * address in turn, sends the credentials and waits for the reply. On success it stores the user,
+ * address in turn: it connects, sends the credentials and waits for the reply. A connect, send or
+ * receive failure moves on to the next address, while a reply that refuses the login ends the
+ * attempt at once, since every station would refuse the same credentials. On success it stores the user,
  * loads service times, updates the UI and starts the receive, instruction and file-data threads.
  * Every login failure goes through one path that closes the connection and restores the login
  * button. The controller, UI and main window properties of the singleton must be set before these
@@ -32,6 +34,19 @@
         private static IscpLogin instance;
         private ConfigInfoXML config = ConfigInfoXML.GetInstance();
 
+        /// <summary>
+        /// 在一个地址上尝试登录的结果
+        /// </summary>
+        private enum LoginOutcome
+        {
+            // The station answered with an OK LoginResult.
+            Accepted,
+            // The station answered but refused the login; other stations would refuse it too.
+            Rejected,
+            // Connecting, sending or receiving failed; the next address may still work.
+            Unreachable
+        }
+
         public CTLInterface CtlInterface { get; set; }
         public UIInterface UiInterface { get; set; }
         public Form MainWindow { get; set; }
@@ -55,8 +70,8 @@
         /// </summary>
         private List<string> addressesToTry()
         {
-            // The current address comes first, then configured ones not already listed: a current
-            // address B with configured A, B, C gives B, A, C.
+            // The current address, the last one that accepted a login, comes first, then configured
+            // ones not already listed: a current address B with configured A, B, C gives B, A, C.
             List<string> addresses = new List<string>();
             addresses.Add(config.CurrentIPAddress);
             foreach (string ip in config.Get_ServerIPAddressConfigValue())
@@ -88,31 +103,8 @@
         public bool DoLogin(string _userName, string _passWord, string _thumbprint)
         {
             WanMCommProxy proxy = WanMCommProxy.GetInstance();
-            string connectError = "没有可用的ISCP主站地址";
-            bool connected = false;
-            foreach (string ip in addressesToTry())
-            {
-                try
-                {
-                    logger.PublishMsg(LogLevel.Info, true, "连接ISCP主站" + ip + ":" + config.ServerPort + " ...");
-                    proxy.Connect(ip, (ushort)config.ServerPort, _thumbprint);
-                    // Remembering the address that worked puts it first on the next login.
-                    config.CurrentIPAddress = ip;
-                    connected = true;
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    // Only the last failure's message is kept for the final error.
-                    connectError = ex.Message;
-                    logger.PublishMsg(LogLevel.Warning, true, "连接ISCP主站" + ip + "失败，原因:" + ex.Message);
-                }
-            }
-            if (!connected)
-            {
-                return loginFailed(connectError);
-            }
-
+            // The certificate does not depend on the address, so a missing EKey certificate fails
+            // the login before any station is contacted.
             string certificate = "";
             if (config.UseEKey)
             {
@@ -124,30 +116,34 @@
                 // Without an EKey, the certificate field is sent as an empty string.
                 certificate = Convert.ToBase64String(cert.RawData);
             }
-            string reply;
-            try
-            {
-                logger.PublishMsg(LogLevel.Info, true, "发送登录请求，用户:" + _userName);
-                proxy.Send(IscpMessage.Build("Login", "User", _userName, "Password", _passWord, "Certificate", certificate));
-                // The reply is read here, synchronously, because the receive thread starts only at
-                // the end of a successful login and would otherwise take it.
-                reply = proxy.Receive();
-            }
-            catch (Exception ex)
-            {
-                return loginFailed(ex.Message);
-            }
-            if (reply == null)
-            {
-                // A null reply is treated as the station closing the connection.
-                return loginFailed("ISCP主站关闭了连接");
-            }
-            XmlElement result = IscpMessage.Parse(reply);
-            // Both the element name and Result must match; a missing Reason gives an empty failure
-            // reason.
-            if (result.Name != "LoginResult" || result.GetAttribute("Result") != "OK")
-            {
-                return loginFailed(result.GetAttribute("Reason"));
+
+            // Each unreachable address contributes "address:reason" to the final error.
+            List<string> failures = new List<string>();
+            XmlElement result = null;
+            bool accepted = false;
+            foreach (string ip in addressesToTry())
+            {
+                string reason;
+                LoginOutcome outcome = tryLoginAt(ip, _userName, _passWord, _thumbprint, certificate, out result, out reason);
+                if (outcome == LoginOutcome.Accepted)
+                {
+                    // Remembering the address that accepted the login puts it first on the next login.
+                    config.CurrentIPAddress = ip;
+                    accepted = true;
+                    break;
+                }
+                if (outcome == LoginOutcome.Rejected)
+                {
+                    // A refusal would be repeated by every station, so no other address is tried.
+                    return loginFailed(reason);
+                }
+                failures.Add(ip + ":" + reason);
+                // Close before the next address; the login as a whole has not failed yet.
+                proxy.Close();
+            }
+            if (!accepted)
+            {
+                return loginFailed(describeFailures(failures));
             }
 
             config.UserName = _userName;
@@ -167,6 +163,71 @@
         }
 
         /// <summary>
+        /// 在一个地址上连接并发送登录请求，读取应答
+        /// </summary>
+        private LoginOutcome tryLoginAt(string _ip, string _userName, string _passWord, string _thumbprint, string _certificate, out XmlElement _result, out string _reason)
+        {
+            WanMCommProxy proxy = WanMCommProxy.GetInstance();
+            _result = null;
+            _reason = "";
+            try
+            {
+                logger.PublishMsg(LogLevel.Info, true, "连接ISCP主站" + _ip + ":" + config.ServerPort + " ...");
+                proxy.Connect(_ip, (ushort)config.ServerPort, _thumbprint);
+            }
+            catch (Exception ex)
+            {
+                _reason = ex.Message;
+                logger.PublishMsg(LogLevel.Warning, true, "连接ISCP主站" + _ip + "失败，原因:" + ex.Message);
+                return LoginOutcome.Unreachable;
+            }
+            string reply;
+            try
+            {
+                logger.PublishMsg(LogLevel.Info, true, "发送登录请求，用户:" + _userName);
+                proxy.Send(IscpMessage.Build("Login", "User", _userName, "Password", _passWord, "Certificate", _certificate));
+                // The reply is read here, synchronously, because the receive thread starts only at
+                // the end of a successful login and would otherwise take it.
+                reply = proxy.Receive();
+            }
+            catch (Exception ex)
+            {
+                _reason = ex.Message;
+                logger.PublishMsg(LogLevel.Warning, true, "向ISCP主站" + _ip + "发送登录请求失败，原因:" + ex.Message);
+                return LoginOutcome.Unreachable;
+            }
+            if (reply == null)
+            {
+                // A null reply is treated as the station closing the connection.
+                _reason = "ISCP主站关闭了连接";
+                logger.PublishMsg(LogLevel.Warning, true, "ISCP主站" + _ip + "关闭了连接");
+                return LoginOutcome.Unreachable;
+            }
+            _result = IscpMessage.Parse(reply);
+            // Both the element name and Result must match; a missing Reason gives an empty failure
+            // reason.
+            if (_result.Name != "LoginResult" || _result.GetAttribute("Result") != "OK")
+            {
+                _reason = _result.GetAttribute("Reason");
+                return LoginOutcome.Rejected;
+            }
+            return LoginOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// 汇总各地址的失败原因
+        /// </summary>
+        private string describeFailures(List<string> _failures)
+        {
+            // addressesToTry always lists at least one address, so this is only a safeguard.
+            if (_failures.Count == 0)
+            {
+                return "没有可用的ISCP主站地址";
+            }
+            return string.Join("；", _failures.ToArray());
+        }
+
+        /// <summary>
         /// 通知主站退出并关闭连接
         /// </summary>
         public void DoLogOff()
